When editing of a price list period ends and it collides with other periods, the overlap check asks the database the same question twice: once to count the collisions and again to read them for the message. That doubles the wait at the moment the user needs an answer, and the two answers can disagree if data changes in between. The check should need one database query whether or not there is a conflict, with the same periods detected and the same error text. Listing the properties the rule watches should also do no unneeded lookup.

The overlap check builds `sameck`, a filtered `XPQuery` over `CenikNaObdobi`, and projects it into `newercpp`. Neither holds any rows; both are descriptions of a query. `newercpp.Count()` sends one statement to the database, and when the result is above zero the `foreach` over `newercpp` sends another with the same filter. The cause is simply that a deferred query is used as if it were a list.

The cost falls on the conflict route. Suppose the edited period runs from 15 March to 30 April and two others of the same price list touch it. Today `Count()` goes to the database and returns 2, then the loop goes back for those two rows. If the user corrects one date and still collides, the pair of queries runs again. With the rows read into a list first, the same input costs one query, and the count of 2 comes from memory. When nothing collides, today's code runs one counting query and stops; the new code also runs one query, which comes back with no rows. So I gain a round trip on conflicts and keep the number level otherwise.

There is a trade in the clean case worth admitting: the statement now asks for the name and two dates instead of a bare count. With no matching rows there is nothing to transfer, and the name comes through the price list's key, so I expect the difference to be negligible. Using `Any()` before the loop would be cheaper than `Count()`, but it would still leave two queries on a conflict, so it does not solve the problem.

I also consider leaving `Cenik.Nazev` out of the projection and taking the name from `data.Cenik`, since the filter guarantees that every row belongs to that price list. That would spare a join, but the in-memory name could differ from the stored one if the price list has unsaved changes, and then the message would change. I keep the projection as it is.

The filter has to move over unaltered. It compares the price list key, excludes periods that end before the start or start after the end, and leaves out the object itself through `obdobi != data`. Bounds that touch still count as a collision: a period ending on 31 March conflicts with one starting on 31 March, and one starting on 1 April does not. I add no ordering either, because the present query has none and the message follows the order in which rows arrive.

The message grows by `+=` for every conflicting period, copying all the earlier text each time. That is harmless for two rows but wasteful for a long list, so a `StringBuilder` takes over, which needs the `System.Text` import. The text must come out the same: the prefix "Konflikt období ", then name, start and end separated by spaces, with no separator between one period and the next. For a single conflict on a list named A this gives the prefix, then A and its two short dates, before and after. A missing end date still contributes nothing, since appending a null string adds nothing.

I put the query and the message into one private method that returns null when there is no conflict. The projected rows are of an anonymous type, so they are easiest to use where they are read, and the caller only has to assign `e.Error` when there is something to say. An error already set stays in place without a collision and is replaced with one, as now. In `PropertiesToValidate` the `fields` local reads `CenikNaObdobi.Fields` and never uses it, so that lookup can go. I still return a fresh collection on each read, because a shared one could be altered by whoever receives it.

A test should count the statements sent at the end of editing: one for a period without conflicts and one for a period with two. It should also pin the full message for one and for two conflicts, the touching-date case, and that a period never conflicts with itself. A side benefit is that the count and the listed rows now come from the same read, so the prefix can no longer appear with no periods after it because one vanished between the two queries.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
     using Torravio.Framework;
     using DevExpress.Xpo;
 
@@ -74,23 +75,10 @@
                     // Two periods overlap unless one ends before the other starts. Example: an
                     // existing period from 1 Jan to 31 Mar and a new one from 15 Mar to 30 Apr
                     // overlap. The object itself is excluded from the comparison.
-                    var sameck = new XPQuery<CenikNaObdobi>(this.DataSpace).Where(obdobi =>
-                        obdobi.Cenik.Oid == data.Cenik.Oid &&
-                        !(obdobi.PlatnyDo < data.PlatnyOd || obdobi.PlatnyOd > data.PlatnyDo) && obdobi != data
-                    );
-                    var newercpp = sameck.Select(obdobi => new {obdobi.Cenik.Nazev, obdobi.PlatnyOd, obdobi.PlatnyDo});
-                    var npc = newercpp.Count();
-                    if (npc > 0)
+                    string konflikt = PopisKonfliktu(data);
+                    if (konflikt != null)
                     {
-                        var text = "Konflikt období ";
-                        // Each conflicting period's price list name and dates are added to the
-                        // message.
-                        foreach (var cp in newercpp)
-                        {
-                            text += $"{cp.Nazev} {cp.PlatnyOd.ToShortDateString()} {cp.PlatnyDo?.ToShortDateString()}";
-                        }
-
-                        e.Error = text;
+                        e.Error = konflikt;
                     }
                 }
 
@@ -112,6 +100,33 @@
 
             }
 		}
+		// Describes the periods that overlap the given one, or returns null when there are none.
+		// ToList runs the query once; the check and the message both use the rows it returns.
+		private string PopisKonfliktu(CenikNaObdobi data)
+		{
+			var konflikty = new XPQuery<CenikNaObdobi>(this.DataSpace)
+				.Where(obdobi =>
+					obdobi.Cenik.Oid == data.Cenik.Oid &&
+					!(obdobi.PlatnyDo < data.PlatnyOd || obdobi.PlatnyOd > data.PlatnyDo) && obdobi != data)
+				.Select(obdobi => new { obdobi.Cenik.Nazev, obdobi.PlatnyOd, obdobi.PlatnyDo })
+				.ToList();
+			if (konflikty.Count == 0)
+			{
+				return null;
+			}
+
+			// Each conflicting period's price list name and dates are added to the message.
+			var text = new StringBuilder("Konflikt období ");
+			foreach (var cp in konflikty)
+			{
+				text.Append(cp.Nazev).Append(' ')
+					.Append(cp.PlatnyOd.ToShortDateString()).Append(' ')
+					.Append(cp.PlatnyDo?.ToShortDateString());
+			}
+
+			return text.ToString();
+		}
+
 		/// <summary>
 		/// Changes of these two properties are passed to this rule.
 		/// </summary>
@@ -119,7 +134,6 @@
 		{
 			get
 			{
-				var fields = CenikNaObdobi.Fields;
 				return new Collection<string>() { "Cenik", "RezimVypoctuCen" };
 			}
 		}
